An attack that ends or is interrupted during the short wait before its prepare animation cannot call that animation off, so the character starts winding up for an attack that is no longer happening. The entity's death only stops the animation requested last; if two attacks ask in quick succession, the earlier one still plays on a dead character.

Let the action that asked for a prepare animation withdraw it while it is still waiting, without touching those of other actions, and learn whether anything was still waiting. Death should stop every waiting animation. Attacks that never withdraw should behave as they do now.

The prepare animation does not start at once. When no blocker prevents it, AttackPrepare hands the caller's delegate to PerformPrepareAnimationDelayed, which starts a coroutine that waits 0.075 seconds and then invokes the delegate. Between those two moments the animation is a promise held only by this component, and the component offers the attack no way to take it back.

The only thing that revokes the promise today is the entity's death. The OnDied handler stops whatever delayedAnimationCoroutine holds and sets the field to null. That field is a single slot, and every delayed call overwrites it, as the comment beside it admits. So the existing cleanup has a hole of its own, and both problems have one cause: the component does not remember which animations are waiting or who asked for them.

Take one attack that calls AttackPrepare at 0.00 s and is called off at 0.04 s. Under the present lines the coroutine carries on and the delegate runs on the first frame after 0.075 s of scaled time. The character winds up for an attack that is already over. With the new lines the attack passes itself to CancelPrepareAnimation at 0.04 s, the matching coroutine is stopped, the call returns true, and the delegate never runs.

The second example concerns death. Attack A asks at 0.00 s, attack B asks at 0.03 s, and the entity dies at 0.05 s. At present the field holds only B's coroutine, so B is stopped while A still plays at about 0.075 s on a dead character. With a list of waiting animations, the death handler walks both entries and neither plays. That is a change in behaviour, but it is what the handler's comment sets out to achieve.

The smallest conceivable fix would be a public method that stops the one held coroutine. I reject it because it would cancel whichever animation was requested last, whoever asked for it. An attack ending late could then silence the wind-up of the attack that replaced it. Cancellation has to be tied to the requester, and AttackPrepare already receives one as sourceAction, so I carry that value along with the coroutine and compare by reference.

Another option is to stop any earlier waiting animation whenever a new one is scheduled, which would keep the single slot honest. That would alter what existing attacks get: today two requests close together both play, and some attack may rely on that. Keeping a list leaves that result alone. I also do not cancel automatically when an action gets interrupted, because whether a wind-up should survive is the attack's own decision, and the object passed as the source need not be the object that is interrupted.

That last point matters to callers. Most attacks pass themselves as the source, but EnemyHoldAttack passes its characterAction. It would therefore have to withdraw with that same characterAction, and passing the attack itself would match nothing. I state this in the documentation of both the sourceAction parameter and the new method, since a mismatch would simply return false without any complaint.

The return value is worth having. An attack that is called off needs to know whether its wind-up was still waiting or is perhaps already on screen, because only in the second case is there something left to stop. True means that at least one animation was waiting and will not play. False means nothing was waiting for that source: it may have played, a blocker may have kept it from being scheduled, or it may have been stopped earlier.

For that answer to be reliable, entries must leave the list at the right time. The coroutine removes its own entry before it invokes the delegate, not after. If the delegate itself withdraws the same source, it gets false, which is correct because the animation is being played by then. And if the delegate throws, no stale entry stays behind to make a later withdrawal claim success.

Unity adds two edge cases. StartCoroutine returns null when the game object is inactive, so I add an entry only when there is a coroutine to wait for. Adding it after the start is safe, because the coroutine runs only as far as its first yield before StartCoroutine returns and cannot finish before its entry is in the list.

The other case is deactivation. Deactivating a game object ends its coroutines without running the rest of their bodies, so the entries would outlive them. OnDisable clears the list then. Merely disabling the component is different, since its coroutines keep running, and those animations must remain both playable and withdrawable. That is why the clearing depends on gameObject.activeInHierarchy and does not happen on every disable.

One source can have more than one animation waiting, for instance when an attack with two timed events asks twice within the delay. Withdrawing stops all of them, because an attack that is over wants none of its wind-ups. The loop runs backwards so that removing an entry does not shift those still to be examined. Death uses the same loop with a condition that accepts every entry, so there is a single place that stops a coroutine and forgets it.

For existing callers the signature of AttackPrepare does not move, the 75 ms wait is the same, and the blocker condition in front of the scheduling call is left as it stands. An attack that never withdraws still gets its delegate invoked once after the wait, and two living attacks asking close together still both play. The single difference it can meet without opting in is the fuller cleanup on death. Attacks must call the new method from wherever they end early, and adopting it in each of them is separate work.

Tests should pin the ownership rule first: with A and B both waiting, withdrawing A returns true, only B's delegate runs, and withdrawing A again returns false. A second case lets the wait elapse and expects false afterwards, with the delegate invoked exactly once. A third raises the entity's death with two animations waiting and expects neither to run. A last one deactivates the game object during the wait and expects a later withdrawal to return false. All of these need play mode, because the wait depends on Unity's scaled time.

@@ -4,8 +4,9 @@
  * is an in-progress chained action that reports CanInterrupt. The NoHighPriority checks ask
  * whether anything else is running. AttackPrepare interrupts the interruptable actions of
  * CharacterActions but spares any whose registered blocker is active for the given timed event. It
- * then plays the prepare animation after a short delay when no blocker prevents it. The entity's
- * death stops a pending delayed animation.
+ * then plays the prepare animation after a short delay when no blocker prevents it. Until that
+ * delay is over, the action which asked for the animation can withdraw it. The entity's death
+ * stops every animation that is still waiting.
  */
 using System;
 using System.Collections;
@@ -45,13 +46,30 @@
     }
 
 
+    /// <summary>
+    /// A prepare animation that is waiting for its delay, together with the action which asked for
+    /// it.
+    /// </summary>
+    private class PendingPrepareAnimation
+    {
+        public ICharacterAction SourceAction { get; }
+        public Coroutine Coroutine { get; set; }
+
+        public PendingPrepareAnimation(ICharacterAction sourceAction)
+        {
+            SourceAction = sourceAction;
+        }
+    }
+
+
     [SerializeField] private Entity entity;
     [SerializeField] private CharacterActions characterActions;
     [SerializeField] private IInterruptableActionCtr[] lowPriorityActions;
 
     private List<AttackPrepareBlocker> attackPrepareBlockers = new();
     private HashSet<IInterruptableAction> lowPriorityActionsSet = new();
-    private Coroutine delayedAnimationCoroutine;
+    // An entry leaves the list as soon as its animation is played or stopped.
+    private List<PendingPrepareAnimation> pendingPrepareAnimations = new();
 
     void Awake()
     {
@@ -61,17 +79,18 @@
 
         if(entity != null)
         {
-            // Stops a prepare animation that is still waiting, so it does not play after death.
-            // Only the most recent coroutine is held, because each delayed call overwrites the
-            // field.
-            entity.OnDied += () =>
-            {
-                if(delayedAnimationCoroutine != null)
-                {
-                    StopCoroutine(delayedAnimationCoroutine);
-                    delayedAnimationCoroutine = null;
-                }
-            };
+            // Stops every prepare animation that is still waiting, so none plays after death.
+            entity.OnDied += () => CancelPrepareAnimationsWhere(x => true);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the game object ends its coroutines, so nothing is waiting any more.
+        // Disabling only this component leaves them running, and their entries must stay.
+        if (!gameObject.activeInHierarchy)
+        {
+            pendingPrepareAnimations.Clear();
         }
     }
 
@@ -123,8 +142,13 @@
     /// <summary>
     /// Makes preparations for an attack
     /// </summary>
-    /// <param name="sourceAction">Action which triggered this</param>
-    /// <param name="performAnimation">Performs the prepare animation</param>
+    /// <param name="sourceAction">
+    /// Action which triggered this. The same object must be passed to CancelPrepareAnimation
+    /// to withdraw the animation
+    /// </param>
+    /// <param name="performAnimation">
+    /// Performs the prepare animation. Not called if the animation is withdrawn during the delay
+    /// </param>
     /// <param name="interruptSelf">
     /// If sourceAction is one of the actions which must be interrupted,
     /// should it be interrupted or not
@@ -152,14 +176,58 @@
         //Play default prepare animation if no actions which could be interrupted is playing prepare animation.
         if (attackPrepareBlockers.Any(x => x.BlockIsActive(timedEvent) && (x.SourceAction != sourceAction || !interruptSelf)) == false)
         {
-            PerformPrepareAnimationDelayed(performAnimation);
-        }
+            PerformPrepareAnimationDelayed(sourceAction, performAnimation);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the prepare animations of an action which are still waiting for their delay.
+    /// Animations requested by other actions are not affected, and an animation that has already
+    /// been started is not stopped.
+    /// </summary>
+    /// <param name="sourceAction">
+    /// The object that was passed to AttackPrepare as its source, matched by reference
+    /// </param>
+    /// <returns>
+    /// True if at least one animation was waiting and will not be played. False if nothing was
+    /// waiting, because it was already played, already stopped or never scheduled.
+    /// </returns>
+    public bool CancelPrepareAnimation(ICharacterAction sourceAction)
+    {
+        return CancelPrepareAnimationsWhere(x => x.SourceAction == sourceAction);
+    }
+
+    private bool CancelPrepareAnimationsWhere(Func<PendingPrepareAnimation, bool> condition)
+    {
+        var anyCancelled = false;
+
+        // Runs backwards, so that removing an entry does not shift the ones still to be checked.
+        for (var i = pendingPrepareAnimations.Count - 1; i >= 0; i--)
+        {
+            var pendingAnimation = pendingPrepareAnimations[i];
+            if (!condition(pendingAnimation))
+                continue;
+
+            StopCoroutine(pendingAnimation.Coroutine);
+            pendingPrepareAnimations.RemoveAt(i);
+            anyCancelled = true;
+        }
+
+        return anyCancelled;
     }
 
     //Delays the prepare animation by 75 ms
-    private void PerformPrepareAnimationDelayed(Action performAnimation)
-    {
-        delayedAnimationCoroutine = StartCoroutine(PerformPrepareAnimationDelayedCoro(performAnimation));
+    private void PerformPrepareAnimationDelayed(ICharacterAction sourceAction, Action performAnimation)
+    {
+        var pendingAnimation = new PendingPrepareAnimation(sourceAction);
+        pendingAnimation.Coroutine = StartCoroutine(
+            PerformPrepareAnimationDelayedCoro(pendingAnimation, performAnimation));
+
+        // StartCoroutine returns null on an inactive game object, and then nothing is waiting.
+        if (pendingAnimation.Coroutine != null)
+        {
+            pendingPrepareAnimations.Add(pendingAnimation);
+        }
     }
 
     /// <summary>
@@ -170,11 +238,14 @@
         attackPrepareBlockers.Add(blocker);
     }
 
-    private IEnumerator PerformPrepareAnimationDelayedCoro(Action performAnimation)
+    private IEnumerator PerformPrepareAnimationDelayedCoro(PendingPrepareAnimation pendingAnimation, Action performAnimation)
     {
         // WaitForSeconds uses scaled time, so the 75 ms delay stretches or pauses with
         // Time.timeScale.
         yield return new WaitForSeconds(0.075f);
+
+        // Removed before the call, because from here on the animation can no longer be withdrawn.
+        pendingPrepareAnimations.Remove(pendingAnimation);
         performAnimation.Invoke();
     }
 }
